The explosion arrow launch should be one clean event that depends only on what it needs. Today it looks up a skill effect row and its prefab path, never uses them, and fails if the row is missing. Such a failure repeats every frame, because the launcher only counts as finished once everything has succeeded. The ready sound also plays once for every skill component on the arrow. Wanted: a due launch spawns one arrow, plays the sound once, and never repeats until the next Fire. Waiting for a missing owner and the existing delays must stay.

The launcher counts `_attacktime` down in `Update` and, once it reaches zero, spawns the arrow. The only thing that ends the launch is the last statement, which sets `_attacktime` to 10000. Everything between the countdown and that statement therefore has to succeed, or the same block runs again on the next frame. For the missing owner that is deliberate, and the existing comment says so. For any other failure it is an accident of where the assignment sits.

The most exposed step is the lookup of the skill effect. It reads `prefabs[1]`, fetches the row from `TableManager`, and splits `prefab_path` on a slash. Nothing afterwards uses the pieces: the arrow comes from `EffectManager` through a fixed effect type. The guard on `splits.Length` cannot trigger either, since `Split` always returns at least one element. So the lookup contributes nothing to the launch but can still stop it. The `dir` vector is unused in the same way, and the zero-degree turn only reproduces the launcher's own rotation.

Take a skill whose `prefabs` holds a single entry, with 0.01 seconds left and a frame of 0.02. The countdown goes to -0.01, the index throws, and the assignment of 10000 is never reached. The next frame brings it to -0.03 and throws again, and so on with no arrow ever appearing. With the lookup gone, the same frame disarms the launcher and fetches the arrow at its position and rotation, and the next frame does nothing.

Removing the lookup alone would not be enough. If something throws after `Fetch`, for example inside a component's `Fire`, the present order has already spawned an arrow but not yet ended the launch, so the next frame spawns another one. I want the launch marked as done before anything is spawned. The owner check stays ahead of that point, so a launcher without an owner remains due and tries again, exactly as it does now.

I could keep the large number and simply move it up. I prefer a boolean, because 10000 is still a countdown: a launcher that stayed active for that many seconds would launch again, and a reader has to work out that the value means finished rather than waiting. With `_armed` tested first in the condition, the short circuit also stops `_attacktime` from running down once the launch is over. `Fire` sets the flag together with the 0.45 delay, so an instance that is fired again launches again, as it can today.

The initial value of the flag needs care. `_attacktime` starts at 0.9, so a launcher that receives no `Fire` currently launches after that default delay. Starting the flag as false would look tidier, but it would silently drop that behaviour, and something may rely on it. I start it as true and say why beside the field. Calling `Fire` while a launch is still pending restarts the delay at 0.45, which is also what happens now.

The sound belongs to the same idea of one launch being one event. `PlaySFX` sits directly after each component's `Fire`, so an arrow with two enabled `SkillObject` components starts the ready sound twice in the same frame, which is probably just louder rather than intended. I record whether any component was fired and play the sound once after the loop. With two components that gives one sound instead of two; with one it still gives one; with none it stays silent, as before. The order shifts slightly, since the sound now follows all the `Fire` calls.

A failed `Fetch` keeps its outcome. When it returns null today, the block is skipped and the launcher still ends up finished, so there is no retry. Disarming up front leads to the same result. The header comment should change too: it ought to mention the single sound, the wait for an owner, and that the launcher stays idle until the next `Fire`.

Tests should pin down that a skill with only one prefab entry still launches, that an exception from a component's `Fire` does not lead to a second arrow on the next frame, and that two enabled components produce one sound. They should also cover the unchanged paths: an owner that arrives late still gets its arrow, a second `Fire` launches again after 0.45 seconds, and a launcher never given `Fire` still launches after 0.9.

@@ -1,14 +1,18 @@
 /*
  * Waits a short delay after Fire, then spawns one explosion arrow at its own position and
  * rotation. It fires every enabled SkillObject on that arrow with a grade derived from the skill
- * id, then disarms itself. Fire sets the lifetime to the particle duration and the delay to 0.45
- * s.
+ * id, plays the ready sound once and stays idle until the next Fire. While the owner is missing
+ * the launch remains due and is tried again on the next frame. Fire sets the lifetime to the
+ * particle duration and the delay to 0.45 s.
  */
 using UnityEngine;
 
 public class ExplosionArrow_Launcher : ArcherProjectile
 {
     private float _attacktime = 0.9f;
+    // True while a launch is still due. It starts true, so a launcher that never receives Fire
+    // still launches after the default delay above; Fire sets it again for the next launch.
+    private bool _armed = true;
     public ExplosionArrow_Launcher()
     {
         
@@ -16,7 +20,7 @@
     protected override void Update()
     {
         base.Update();
-        if ((_attacktime -= Time.deltaTime) <= 0)
+        if (_armed && (_attacktime -= Time.deltaTime) <= 0)
         {
             // The last two digits of the skill id map onto grades 1 to 3 in cycles of three: 05
             // gives 5 - 3 = 2, 09 gives 9 - 6 = 3, and 00 gives 0.
@@ -28,22 +32,14 @@
             if (null == unitData)
                 return;
 
-            Vector3 dir = unitData.transform.forward;
+            // Disarm before anything is spawned: whatever goes wrong from here on happens once and
+            // is not repeated on every following frame.
+            _armed = false;
 
-            TableDataBaseInfoSkillEffect table_data = TableManager.instance.tableDataInfoSkillEffect.GetData(this.table_data_skill_info.prefabs[1]);
-            string[] splits = table_data.prefab_path.Split('/');
+            bool fired = false;
 
-            if (splits.Length <= 0)
-                return;
-            
-            GameObject obj = null; ;
-
-            Quaternion _quat;
-            _quat = new Quaternion();
-            // A zero-degree turn is the identity, so the arrow takes this launcher's rotation.
-            _quat = transform.rotation * Quaternion.AngleAxis(0, Vector3.up);
-
-            obj = EffectManager.instance.Fetch(EffectType.SKILL_ARCHER_EXPLOSION_ARROW, transform.position, _quat, false);
+            // The arrow takes this launcher's position and rotation.
+            GameObject obj = EffectManager.instance.Fetch(EffectType.SKILL_ARCHER_EXPLOSION_ARROW, transform.position, transform.rotation, false);
                 
             if (obj != null)
             {
@@ -58,18 +54,20 @@
                         
                         objects[i].Fire(skill_grade);
                         
-                        SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.EXPLOSION_READY));
+                        fired = true;
                     }
                 }
+
+                // One launch gives one ready sound, however many skill components were fired.
+                if (fired)
+                    SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.EXPLOSION_READY));
             }
-            // A very large delay stops further launches during this object's life; the early
-            // return on a missing owner skips this, so the check repeats on the next frame.
-            _attacktime = 10000f;
         }
     }
     public override void Fire(int _skill_grade = 0)
     {
         this.aliveTime = GlobalUtil.GetParticleSystemDuration(gameObject);
         _attacktime = 0.45f;
+        _armed = true;
     }
 }
